When a single-row load matches nothing, the object comes back with whatever values it already held, and the return value is the same object either way. A caller cannot tell that the requested union was missing, and on a reused object may go on with the previous row's id and name. After any single-row load, whether through a constructor, the standard lookup or the lookup against a caller-named table, callers should be able to ask the object whether a row was actually found. The loads themselves should keep returning the same object and leaving its values alone on a miss.

Both full-argument single-row lookups have the same shape. They run a query, and if the first table has at least one row, they hand that row and the current instance to clsAll.DataRow2Object. Then they return this. The row count is the only evidence of a hit, and it goes out of scope when the method ends. The comment in GETOBJECT admits as much: a miss can't be told from a hit by the return value.

A reused object shows the harm. Suppose it holds UNION_ID_FROM "U01" and UNION_NAME_FROM "North", and GETOBJECT is asked for "U99", which has no row. Today the Count > 0 test fails, nothing is filled, and the caller gets back an object that still says "U01" and "North", with no sign that the lookup failed. With the new lines the values and the returned object are the same, but WASFOUND() answers false. Asking next for "U01", which does exist, refills the object and WASFOUND() answers true.

One could argue that callers can already compare UNION_ID_FROM with the ID they asked for. That is unreliable. A null, empty or "0" ID is replaced by the object's own key, so a request for "0" on an object keyed "U01" can load "U01" correctly and still look like a mismatch. The database may also match two strings that differ in letter case, depending on its collation, and then a plain C# comparison reports a miss for a genuine hit. The row count is the right source, so I want to keep the answer where that count is read.

Returning null on a miss would be the blunt way to signal it. It would break any caller that chains on the result or relies on the old values surviving, and it could not help the constructors at all, because a constructor has no return value to replace. A separate answer held on the instance covers both routes and leaves existing code alone.

I make the answer a method rather than a property. DataRow2Object receives this instance as its target and probably walks its public properties to match them with columns; I would have to check how it treats a property with no matching column. A property could also turn up as an extra column if someone binds these objects to a grid. A method backed by a private bool avoids both questions, and its capitalised name fits beside GETOBJECT.

The timing of the assignments matters. Each lookup sets x_WASFOUND to false before it runs its query, and to true only after DataRow2Object returns. If an object was loaded successfully and the next lookup throws, in the query or while copying the row, the earlier true does not survive to describe the failed attempt. Deriving the flag from the count after the query would be shorter, but it would leave that stale answer in place. On an object that has never run a lookup, the field has its default of false, which is the honest answer there too.

GETOBJECT_T needs the same treatment as GETOBJECT, since it repeats the query and the fill against a table named by the caller. If only one of them maintained the flag, a hit from one followed by a miss in the other would leave WASFOUND() wrong. The shorter overloads and the constructors should need nothing of their own, as they forward to these two workers. The comment about a miss stays true of the return value, but it should now point the reader to WASFOUND(), and the file's opening description should mention the extra piece of shared state.

A test against a small table should pin a hit, a miss after a hit with the old id and name still in place, and a hit after a miss. It should run that sequence through both lookups and also mix them on one object. Two further cases are worth having: a freshly constructed object with no lookup answers false, and a load with "0" on an object whose key exists answers true. A query that throws after a successful load, for example against a table name that does not exist, should leave the answer false.

@@ -8,7 +8,8 @@
  * structSQLTransaction with isUseTranSaction set to false. The single-row loads hand the first
  * result row and this instance to clsAll.DataRow2Object. Those loads read UNION_ID_FROM as their
  * fallback key, so the instance's properties are shared state between the constructors and the
- * GETOBJECT calls.
+ * GETOBJECT calls. WASFOUND() is shared in the same way: it reports whether the latest single-row
+ * load on this instance, from a constructor, GETOBJECT or GETOBJECT_T, matched a row.
  */
 using System;
 using System.Data;
@@ -184,12 +185,34 @@
 
 		#region GETOBJECT
 		/// <summary>
+		/// Outcome of the latest single-row load, kept for WASFOUND().
+		/// </summary>
+		private bool x_WASFOUND;
+		/// <summary>
+		/// Tells whether the latest single-row load on this object (constructor, GETOBJECT or
+		/// GETOBJECT_T) matched a row. It is a method and not a property, so that it is never
+		/// taken for a column of the table.
+		/// </summary>
+		/// <returns>
+		/// true if a row was found and copied onto this object; false if no row matched, if the
+		/// load threw an exception, or if no load has run yet.
+		/// </returns>
+		public bool WASFOUND()
+		{
+			return this.x_WASFOUND;
+		}
+
+		/// <summary>
 		/// GETOBJECT
 		/// </summary>
 		/// <param name="IDValue"></param>
 		/// <returns></returns>
 		public V1_DAT_UNION_FROM GETOBJECT(string IDValue, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
+			// Reset first, so that a query that throws can't leave the result of an earlier load
+			// behind.
+			this.x_WASFOUND = false;
+
 			// The row is chosen as follows: a null, empty or "0" IDValue is replaced by
 			// this.UNION_ID_FROM (or an empty string if that is null). Single quotes are then
 			// doubled and the value is wrapped in N'...'. Example: IDValue A'B gives WHERE
@@ -199,14 +222,16 @@
 					((string.IsNullOrEmpty(IDValue) || (IDValue == "0")) ? (this.UNION_ID_FROM ?? string.Empty) : IDValue).Replace("'", "''") + "'", myConn, objTRANS);
 
 			// With no match, the object keeps whatever values it already had and is still
-			// returned, so a miss can't be told from a hit by the return value. With several
-			// matches, only the first row is used.
+			// returned, so a miss can't be told from a hit by the return value; WASFOUND() tells
+			// them apart. With several matches, only the first row is used.
 			if (MyDataset.Tables[0].Rows.Count > 0)
 			{
 				DataRow MyRow = MyDataset.Tables[0].Rows[0];
 				// DataRow2Object receives this instance as its target, so the method fills and
 				// returns the caller's own object rather than a new one.
 				clsAll.DataRow2Object(MyRow, this);
+				// Set only after the copy, so true always means the object holds the found row.
+				this.x_WASFOUND = true;
 			}
 			
 			return this;
@@ -219,6 +244,9 @@
 		/// </summary>
 		public V1_DAT_UNION_FROM GETOBJECT_T(string IDValue, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
+			// WASFOUND() is maintained exactly as in GETOBJECT: false until a row has been copied.
+			this.x_WASFOUND = false;
+
 			DataSet MyDataset = clsDalADO.GetDataSet("SELECT UNION_ID_FROM, UNION_NAME_FROM FROM " + TableName + " WITH (NOLOCK) " +
 					" WHERE UNION_ID_FROM = N'" + 
 					((string.IsNullOrEmpty(IDValue) || (IDValue == "0")) ? (this.UNION_ID_FROM ?? string.Empty) : IDValue).Replace("'", "''") + "'", myConn, objTRANS);
@@ -227,6 +255,7 @@
 			{
 				DataRow MyRow = MyDataset.Tables[0].Rows[0];
 				clsAll.DataRow2Object(MyRow, this);
+				this.x_WASFOUND = true;
 			}
 			
 			return this;
